The skill rows show only a name, a level and a learn/upgrade button. The price of the next level stays hidden: silver, experience and the number of skill books. A player finds it out only by clicking and reading a shortfall hint that disappears after about a second. Each row should be able to show, when a scene provides a place for it, what the next learn or upgrade will cost. When the character cannot go higher it should say so instead. Rows and scenes that do not opt in must look and behave exactly as they do today.

Today `RefreshSlotsOf` writes three things per row: the level text (`notLearnedLevelText` or `levelFormat`), the name when the name text is empty, and the button label with its click handler and colors. The cost of the next step is worked out only inside `OnSlotButtonClicked`. There the target level is computed and fed to `GetUpgradeCostSilver` and `GetUpgradeCostExp`, and the book count is set equal to that target. When something is short, it shows up only in a `ShowHint` message that `HideHintLater` clears after `hintDuration`. The panel therefore has no way to show the price before the player commits to a click.

I want an optional per-row text that carries the next-level cost. The natural home is `SkillSlotUI`, next to `nameText` and `levelText`. It will be a new serialized `TextMeshProUGUI costText` that the code fills. The scene builder constructs `SkillSlotUI` with an object initializer. A new field that defaults to null leaves those rows untouched: every write to it is guarded by a null check, so nothing changes unless a scene assigns it.

The wording goes into two Inspector strings alongside the other texts, in the same `[TextArea(1, 3)]` style. `nextCostFormat` takes {0} silver, {1} experience and {2} books. `nextCostMaxedText` is shown when the learned skill has reached the character's allowed cap. I considered putting the cost into the button label or the level text. Both are already owned by existing strings that scenes have styled, and the button label is replaced by `learnLabel`, `upgradeLabel` or `maxLevelLabel`. A separate optional text keeps those untouched.

The price shown must match exactly what a click would charge. The target-level rule (not learned gives 1, otherwise current plus one) currently sits inline in `OnSlotButtonClicked`. I will pull it into a small static `NextTargetLevel` helper and use it both there and in the refresh, so the two cannot drift apart. The click handler's behaviour stays identical. Its example comment (unlearned gives 1, level 3 gives 4) remains true, because the helper returns `curLevel <= 0 ? 1 : curLevel + 1`.

In the refresh, the cost text is written right after the name. That is before the `if (btn == null) continue;` guard, so a row without a button still gets its cost. An empty row (no bound skill) gets an empty cost text, just as its button label is cleared. A learned skill whose level is at or above `GetMaxSkillLevel(pd)` gets `nextCostMaxedText`. This is the same condition under which the button turns gray: `maxed` is `level >= maxLv` and only counts once `level > 0`. An unlearned skill can never be in that state anyway, because `GetMaxSkillLevel` returns at least 1. Every other row gets the formatted price for `NextTargetLevel(level)`.

For example, take `maxLevel` 10, a character cap of 3, and a physical skill at level 2. The next target is 3, so the row reads "银币 S / 经验 E / 技能书 3 本", where S and E are whatever the skill table returns for level 3. Before this change the row showed only its name, "2级" and "升级". At level 3 the same row now shows "已达当前上限", matching the gray button. Clicking it still raises the `levelLimitTipText` hint. With no skill table loaded, both cost getters return 0, so an unlearned skill reads "银币 0 / 经验 0 / 技能书 1 本". That is accurate, because only the book is charged in that case.

No other refresh points are needed. `RefreshSlotsOf` already runs in `Start`, every time a category list is entered, and after each successful learn or upgrade. Costs depend only on the target level and the table, not on the player's current silver, so they cannot go stale between those moments. A raised character cap takes effect the next time the list is opened, just like the button color does today.

A test should check four things. First, a row with `costText` assigned shows the level-1 price when unlearned and the next level's price after an upgrade. Second, it shows `nextCostMaxedText` exactly when the button is drawn gray. Third, it is empty for an unbound row. Fourth, the silver and experience deducted by a click equal the numbers the row displayed beforehand. A scene that never assigns `costText` should produce the same row texts and button states as before.

@@ -52,6 +52,8 @@
             /// </summary>
             [Tooltip("可选：指定这个槽位显示哪个技能（填技能 id，如 buff_phys_up）。留空 = 按顺序自动排")]
             public string skillId;
+            [Tooltip("可选：下一级所需（银币 / 经验 / 技能书），代码自动填；不拖就不显示")]
+            public TextMeshProUGUI costText;
         }
 
         [Header("=== 组件（拖拽绑定） ===")]
@@ -122,6 +124,12 @@
         /// </summary>
         [TextArea(1, 3)] public string levelLimitTipText    = "【{0}】最高 {1} 级（需要角色 {2} 级）";
         [TextArea(1, 3)] public string skillMaxLevelTipText = "【{0}】已经是最高 {1} 级了";
+        /// <summary>
+        /// Written into a row's optional costText for the next learn/upgrade: {0} silver, {1}
+        /// experience, {2} skill books (equal to the target level).
+        /// </summary>
+        [TextArea(1, 3)] public string nextCostFormat       = "银币 {0} / 经验 {1} / 技能书 {2} 本";
+        [TextArea(1, 3)] public string nextCostMaxedText    = "已达当前上限";
 
         [Header("=== 按钮配色 ===")]
         [Tooltip("按钮不可用时（等级已到上限）的灰色")]
@@ -541,6 +549,21 @@
                 if (slot.nameText != null && skill != null && string.IsNullOrEmpty(slot.nameText.text))
                     slot.nameText.text = skill.skillName;
 
+                // 下一级所需（可选）：没技能 = 清空；已到上限 = 上限提示；否则写银币 / 经验 / 技能书
+                if (slot.costText != null)
+                {
+                    if (skill == null)
+                        slot.costText.text = string.Empty;
+                    else if (level > 0 && level >= GetMaxSkillLevel(pd))
+                        slot.costText.text = nextCostMaxedText;
+                    else
+                    {
+                        // Same target and costs that OnSlotButtonClicked charges for this row.
+                        int next = NextTargetLevel(level);
+                        slot.costText.text = string.Format(nextCostFormat, GetUpgradeCostSilver(next), GetUpgradeCostExp(next), next);
+                    }
+                }
+
                 // 学习 / 升级按钮（代码接上实际功能，不改场景绑定的按钮）
                 Button btn = slot.upgradeButton;
                 if (btn == null) continue;
@@ -667,7 +690,7 @@
             int curLevel = pd.GetSkillLevel(skill.skillId);
             // Example: an unlearned skill gives target 1, and level 3 gives 4. This target drives
             // the cap check, both costs and the book count.
-            int targetLevel = (curLevel <= 0) ? 1 : (curLevel + 1);
+            int targetLevel = NextTargetLevel(curLevel);
             int maxLv = GetMaxSkillLevel(pd);
 
             // Example: with maxLevel 10 and a character cap of 3, target 4 fails and the tip asks
@@ -757,6 +780,12 @@
             }
         }
 
+        /// <summary>下一次学习 / 升级的目标等级：没学 = 1，否则当前 + 1</summary>
+        private static int NextTargetLevel(int curLevel)
+        {
+            return curLevel <= 0 ? 1 : curLevel + 1;
+        }
+
         /// <summary>升到 targetLevel 级要花的银币（读技能表；没有表 = 0）</summary>
         private int GetUpgradeCostSilver(int targetLevel)
         {
